Marking an animal from a tag scan is not possible today. The two marking actions only work on whichever animal is selected in the list, and although the view model can already match a scanned EID or cow id to a worklist cow, nothing turns that match into a mark. Both actions also finish without saying whether the animal actually moved, so a scan handler cannot tell the user it failed. Scanning a tag should mark that animal done or queued in one step. Callers should learn whether it was marked, while existing list-driven marking keeps working as it does now.

Both marking entry points in this part of the view model act on `SelectedAnimal` and nothing else. `MarkedAnimalQueue` sets a queued status, moves the animal out of the to-do list when it belongs to the viewed pen or all pens are shown, and appends it to the queue. `MarkedAnimalDone` sets the done status, runs the change through `QueueAndProcessChange`, and then moves the animal or rolls the status back depending on the per-cow flag it gets back. Both have the signature `async Task`, so whoever awaits them learns nothing about the outcome.

Next to them sits `GetCowItem(string eid, ulong cowId)`. It walks the current worklist's `DairyCows` and returns the first `WorklistCow` that has an item whose `ItemNumber` is one of the scannable id item numbers, where either the cow's `DairyCowId` equals the cow id or that item's `DisplayValue` equals the EID. That is the resolution step a scan needs. Nothing here connects it to marking. A scan handler would have to redo the search through the view's lists, know which backing list holds the animal, set the selection itself, and then call a method that cannot report success.

So I want two public scan entry points, one per marking action. Each takes the same `eid` and `cowId` pair that `GetCowItem` takes and returns a `Task<bool>` that is true only when the animal was actually marked. The shared work goes into one private helper. It resolves the cow, finds the animal, selects it, and calls whichever marking method it was handed as a `Func<Task<bool>>`. Passing the method group avoids writing out the animal's element type anywhere, and the lookup is written once.

A boolean is only useful if the marking methods produce it. So `MarkedAnimalQueue` and `MarkedAnimalDone` become `Task<bool>`. For `MarkedAnimalQueue`, the early return for an animal that already has a status gives false. Normal completion gives true, after `MarkedQueue` has fired and `DisableActions` has been reset. That includes the case where the animal is from another pen: it is not queued with the service and stays in the to-do list, but it still gets its queued status and is appended to the queue list.

For `MarkedAnimalDone`, the early return for a status other than null or `Queued` gives false. Each branch returns true at the end of its success block, right after `MarkedDone` and, in the queued branch, `UpdateQueue` have fired. Everything else falls through to a single `return false` at the end of the try: the rollback where the flag is false, and the case where the dictionary has no entry for the cow. The catch block logs as before and also returns false. The missing-entry case needs care. The status that `SetDoneAnimalStatus` set stays on the animal, as it does today, but the animal has not moved, so false is the honest answer.

Changing the return type is compatible with current callers. `SaveChangesForQueuedAnimalAsync` is an expression-bodied method returning `Task` that forwards to `MarkedAnimalQueue()`. A `Task<bool>` is a `Task`, so it still compiles and behaves the same. Any caller that wraps these methods in an async command through a `Func<Task>` still binds, because a method group returning `Task<bool>` converts to a delegate returning `Task`. Callers that just await them ignore the result. No side effect, event or property notification inside either method moves or changes.

I considered two other shapes. One is a pair of separate scan methods that each duplicate the lookup. The other is an optional parameter on the existing methods naming the animal to mark. The parameter route is worse. Both methods read `SelectedAnimal` again and again, including after the `await QueueAndProcessChange` call, and threading a second animal reference through them would mean rewriting every one of those reads. Selecting the scanned animal first and then calling the unchanged method keeps one code path for list taps and scans. It also leaves the scanned animal selected afterwards, which is what the screen should show. This relies on `SelectedAnimal` having a setter, which is probably the case since the list binds its selection to it. That still has to be checked.

To find the animal, the helper searches `_toDoAnimals` first and then `_queueAnimals`, matching on `WorklistCow?.DairyCowId` against the resolved cow's `DairyCowId`. I compare ids rather than object references because I cannot be sure the animal wrappers hold the same `WorklistCow` instance that `GetCowItem` returns from `NavigationService.CurrentList`. The id is what `GetCowItem` itself matches on.

Searching to-do before queue matters because of how `MarkedAnimalQueue` treats animals from another pen. Such an animal stays in `_toDoAnimals` and is also appended to `_queueAnimals`. Both lists then hold the same object, so whichever search finds it first gets the same animal. An animal that only sits in `_queueAnimals` is found by the second search. That is the case that matters for marking a queued animal done by scan, since `MarkedAnimalDone` accepts `Queued`.

The done list is not searched. An animal there already carries a status that `MarkedAnimalDone` rejects, and `MarkedAnimalQueue` rejects any status, so the result would be false either way. Returning false straight away says the same thing without changing the selection.

A cow that `GetCowItem` finds in the worklist may still be missing from every list of this view, for example a cow from another pen when the view is not in all-pen mode. The helper then returns false without touching the selection. Leaving the previous selection alone when nothing happens seems right, so a failed scan does not jump the list somewhere unrelated.

Here is an example. Say the to-do list holds an animal whose `WorklistCow.DairyCowId` is 42 and whose status is null, and a scanned EID matches an id item on that cow. Today nothing in this class acts on the scan, and a direct `MarkedAnimalDone` call for a selected animal completes with a bare `Task`. With the new lines, the done-scan entry point resolves cow 42, selects the animal and calls `MarkedAnimalDone`. If `QueueAndProcessChange` returns a dictionary mapping 42 to true, the done branch removes the animal from to-do, puts it first on the done list, raises the notifications, fires `MarkedDone` and the call yields true. If the dictionary maps 42 to false, the status goes back to null, the change is withdrawn from the service, and the call yields false.

A second example is the queue scan on an animal that is already queued. The helper finds it in `_toDoAnimals` or `_queueAnimals`, selects it and calls `MarkedAnimalQueue`. That method sees a non-null status, resets `DisableActions` and now returns false, so the scan handler can report that the animal was already marked.

Tests should pin down a few things. A scan with no matching cow returns false and leaves `SelectedAnimal` unchanged. A match in `_queueAnimals` alone is found. The false-flag rollback yields false with the status cleared. A missing dictionary entry yields false with the status left as it was. An exception inside `MarkedAnimalDone` is still logged and now yields false. `MarkedAnimalQueue` should yield true for an animal from another pen, which gets the queued status but stays in the to-do list.

The doc comments on both marking methods describe their early returns and need the new return values added. The rest of the comments stay accurate. One still says clearing the status lets both mark methods accept the animal again, and that remains true.

@@ -34,12 +34,57 @@
             return await Task.FromResult<WorklistCow>(null);
         }
 
+        /// <summary>
+        /// Looks up the animal behind a scanned eid or cow id and marks it done, as if it had been
+        /// selected in the list first. The scanned animal stays selected afterwards. Returns true
+        /// only when MarkedAnimalDone moved it.
+        /// </summary>
+        public Task<bool> MarkScannedAnimalDone(string eid, ulong cowId)
+        {
+            return MarkScannedAnimal(eid, cowId, MarkedAnimalDone);
+        }
+
+        /// <summary>
+        /// Looks up the animal behind a scanned eid or cow id and queues it through
+        /// MarkedAnimalQueue. Returns true only when the animal got its queued status.
+        /// </summary>
+        public Task<bool> MarkScannedAnimalQueue(string eid, ulong cowId)
+        {
+            return MarkScannedAnimal(eid, cowId, MarkedAnimalQueue);
+        }
+
+        /// <summary>
+        /// Resolves the scan with GetCowItem and then finds the matching animal by DairyCowId,
+        /// first among the to-do animals and then among the queued ones. An animal that is only on
+        /// the done list, or on no list of this view, is not marked, the selection is left as it
+        /// is and the result is false.
+        /// </summary>
+        private async Task<bool> MarkScannedAnimal(string eid, ulong cowId, Func<Task<bool>> mark)
+        {
+            var cow = await GetCowItem(eid, cowId);
+            if (cow == null)
+            {
+                return false;
+            }
+
+            var animal = _toDoAnimals.FirstOrDefault(a => a.WorklistCow?.DairyCowId == cow.DairyCowId)
+                         ?? _queueAnimals.FirstOrDefault(a => a.WorklistCow?.DairyCowId == cow.DairyCowId);
+            if (animal == null)
+            {
+                return false;
+            }
+
+            SelectedAnimal = animal;
+            return await mark();
+        }
+
 
         /// <summary>
         /// DisableActions is true for the whole run and is reset on both the early return and
-        /// normal completion.
-        /// </summary>
-        public async Task MarkedAnimalQueue()
+        /// normal completion. Returns false on the early return and true once the animal got its
+        /// queued status.
+        /// </summary>
+        public async Task<bool> MarkedAnimalQueue()
         {
             DisableActions = true;
 
@@ -47,7 +92,7 @@
             if (SelectedAnimal?.Status != null)
             {
               DisableActions = false;
-                return;
+                return false;
             }
 
             SetQueueAnimalStatus();
@@ -75,19 +120,21 @@
             await RaisePropertyChanged(nameof(QueuedAnimals));
             MarkedQueue?.Invoke(this, EventArgs.Empty);
             DisableActions = false;
+            return true;
         }
 
         /// <summary>
         /// Proceeds only for an animal with no status or a Queued one. Any exception is logged and
-        /// not rethrown.
-        /// </summary>
-        public async Task MarkedAnimalDone()
+        /// not rethrown. Returns true only when the processed change flagged the cow as true and
+        /// the animal was moved; every other outcome, including an exception, returns false.
+        /// </summary>
+        public async Task<bool> MarkedAnimalDone()
         {
             try
             {
                 if (SelectedAnimal?.Status != null&&SelectedAnimal?.Status!=ChangeStatus.Queued)
                 {
-                    return;
+                    return false;
                 }
 
                 SetDoneAnimalStatus();
@@ -120,6 +167,7 @@
                         await RaisePropertyChanged(nameof(HasEventOptions));
                         MarkedDone?.Invoke(this, EventArgs.Empty);
                         UpdateQueue?.Invoke(this, EventArgs.Empty);
+                        return true;
                     }
                     else
                     {
@@ -168,6 +216,7 @@
                             await RaisePropertyChanged(nameof(DoneAnimals));
                             await RaisePropertyChanged(nameof(QueuedAnimals));
                             MarkedDone?.Invoke(this, EventArgs.Empty);
+                            return true;
                     }
                     else
                     {
@@ -179,11 +228,15 @@
                         }
                     }
                 }
+
+                // A rollback or a missing entry for the cow leaves the animal where it was.
+                return false;
             }
             catch (Exception ex)
             {
                 // A status set before the failure is not reverted here.
                 NavigationService?.FirebaseTracker?.LogException(ex);
+                return false;
             }
         }
     }
